Waiting for a particular move gives the caller no way out while the walker keeps running without reaching it. Callers should be able to give up such a wait through a cancellation token of their own, without stopping the walker. Existing waits must behave as before.

The wait for a move takes opIdx and moveIdx and loops until the session reports that move as finished. The only other way out in the loop's closing check is `!isRunning && !hasFinished`, which throws OperationCanceledException. While the walker runs and the move has not been reached, neither condition holds, so the calling thread goes round again. If the operation never receives that move and is never completed, the wait probably has no end, and the caller's only remedy is to stop the walker for everyone.

I want the caller to bring a token that ends only its own wait. An optional parameter on the present method would change its signature, which an interface declaration probably relies on, and the typed walker derived from this class calls `this.Wait(opIdx, moveIdx, out var baseSession)`. So I keep that signature and let it forward to a new overload with CancellationToken.None, which can never be cancelled. A timeout would also bound the wait, but a token covers that case too, since a token source can cancel itself after a delay.

The position of the token check matters. I place it after the progress check and after the stopped-walker check, guarded by `!hasFinished`. A move that is already finished on entry, or found finished in the current pass, therefore still yields its session even if the token is cancelled. A stopped walker keeps throwing the plain exception, while a cancelled wait throws one carrying the caller's token, so a caller can tell them apart.

Take opIdx 0 and moveIdx 7 with the walker running and only moves 0 to 6 finished. Today isRunning is true and hasFinished is false, so nothing is thrown and the loop continues. With a cancelled token, the same pass throws; with CancellationToken.None it continues as now. For moveIdx 3, the session comes back in both cases. A test should pin down those results, plus that the walker is still running after a cancelled wait.

@@ -251,7 +251,20 @@
         /// This exception is throw if the last operation has finished without having reached the
         /// specified move.
         /// </exception>
-        public void Wait(int opIdx, int moveIdx, out OperationWalk<TOperation, TMove> session)
+        public void Wait(int opIdx, int moveIdx, out OperationWalk<TOperation, TMove> session) =>
+            Wait(opIdx, moveIdx, CancellationToken.None, out session);
+
+        /// <summary>
+        /// Waits until a certain move in an operation has been processed or the token is cancelled.
+        /// Cancelling the token only ends this wait, the walker itself keeps running.
+        /// </summary>
+        /// <param name="token">Ends the wait if the move has not been processed yet.</param>
+        /// <param name="session">The most current session to operate on.</param>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown if the walker has stopped without having reached the specified move, or if the
+        /// token was cancelled. Only in the latter case does the exception carry the token.
+        /// </exception>
+        public void Wait(int opIdx, int moveIdx, CancellationToken token, out OperationWalk<TOperation, TMove> session)
         {
             var currentSession = GetUnsafeSession();
             var hasFinished = currentSession.HasFinished(opIdx, moveIdx);
@@ -270,6 +283,11 @@
                 
                 if (!isRunning && !hasFinished)
                     throw new OperationCanceledException();
+
+                // Checked after the progress, so a move that has just finished wins over a
+                // cancelled token.
+                if (!hasFinished)
+                    token.ThrowIfCancellationRequested();
             }
 
             // No lock is held, so the returned session may be replaced or disposed by the time the
